The Term box in the GO term dialog accepts typing, but what is typed has no effect: OK still hands back whatever the tree has selected, so a user who enters an accession silently gets another term or none. Let a typed accession count as the choice, ignoring case and surrounding spaces, when that term has an entry in the concept-to-gene table. If it has none, OK should leave the dialog open and say why beside the box. An emptied box or untouched text should leave the tree selection in force, and Cancel should work as before.

The dialog offers two things that look like input, a tree and a box labelled by its content as the current term, but only one of them counts. nodeSelected copies the viewer's CurrentNode into textBox1, and the CurrentNode getter reads goTreeViewer1 and nothing else. The comment in the getter even says that text typed by hand is not returned. So the box is an echo that happens to be editable, and nothing tells the user so.

The cost of that is a wrong answer, not just a missing convenience. Suppose the tree has GO:0008150 selected and the user types GO:0009987 over the echoed text and presses OK. The box shows one term and CurrentNode returns the other. The main form takes CurrentNode as the key into the gene table it passed in, and also looks up the display name by that accession, so it would build a selection for a term the user had just replaced.

The cheapest cure would be to make textBox1 read-only, which would at least be honest. I prefer to make typing work. Someone who already knows the accession has little reason to open branch after branch to reach it, and the box already sits there in the right format. The getter's comment shows the gap is known, so the natural next step is to close it and not to hide it.

The other tempting route is to have the getter return textBox1.Text. That is wrong from the start, because the box begins with the text "Gene Ontology", which is a caption and not an accession. A caller pressing OK at once would get that string where it now gets the viewer's node. Half-typed text would leak out in the same way. I therefore keep the getter reading the viewer and feed the viewer a typed term only once it has been checked.

The right moment for the check is OK. Checking on every keystroke would complain about every accession until its last digit, and moving the tree while someone is typing would be distracting. I wire button1.Click in the constructor beside the existing nodeSelection wiring. A button with a DialogResult sets the form's result before it raises Click, so the handler can put the result back to None, and a modal form then stays open.

To tell typing from echo I use the text box's own Modified property. The platform sets it when the user edits and clears it when code assigns different text, so the initial caption and a copied tree selection both count as not typed. In those cases the handler returns at once and OK means exactly what it means now. Keeping my own flag would mean resetting it wherever the text is assigned, which is easy to forget.

There is one wrinkle in that property: assigning text equal to what is already there probably does not clear it. If a user types the accession of a node and then clicks that same node, the box may still count as modified. That is harmless as long as the check accepts the viewer's current node straight away, so findTerm compares against goTreeViewer1.CurrentNode first. The same comparison rescues a term chosen in the tree that has no genes, when the user alters its text and then restores it.

For everything else the measure is the concept-to-gene table. The constructor receives it already, its keys are the accessions the main form uses, and I can consult it without assuming anything about how the ontology graph is walked. The limit is that a valid term without an entry in the table cannot be chosen by typing. It can still be picked in the tree, and the message says so, which seems fair for a dialog whose result is used to fetch genes.

Matching is lenient only where leniency is safe. I trim the ends, because pasted text often carries a space, and I ignore case with an ordinal comparison, so the outcome does not depend on the user's culture. An exact key wins before any scan. The value returned is always the viewer's current node or the table's own spelling of the key, and never a typed spelling that differs from it in case, because the caller's lookup in a Hashtable is probably case-sensitive and would miss on a lower-case prefix.

Take a table with the key GO:0009987, nothing selected in the tree, and the user typing "go:0009987 " with a trailing space. Today OK closes the dialog and the getter still gives the viewer's node, probably null, at which point the main form quietly gives up. With the change the text trims to "go:0009987", the exact lookup misses, the scan finds GO:0009987, and assigning that to CurrentNode puts it in both the viewer and the box.

Now take GO:0008150 selected in the tree and GO:9999999 typed, with no such key in the table. Today OK succeeds and returns GO:0008150, which is the worst case because it looks like success. With the change findTerm returns null, the box gets an error icon with an explanation, the text is selected ready for retyping, and the result goes back to None. If the user clears the box instead, the trimmed length is 0 and GO:0008150 stands.

For the message I choose an ErrorProvider over a message box. It stays attached to the offending control, needs no extra dismissal, and does not block a test. The icon is drawn to the right of textBox1, which now ends at 280 within its parent, so I narrow the box from 200 to 184 and leave the 16 pixels the icon occupies. The provider goes into components so that it is released together with the form's other components.

A stale icon would be misleading, so it has to go as soon as the complaint no longer applies. TextChanged covers further typing and most tree clicks. It does not cover refusing a term and then clicking that same term in the tree, since the text is then unchanged, and so nodeSelected clears the error as well. The getter's comment needs rewording too, and so does the header description, because both describe the box as an echo only.

A test should set the box's text, mark it modified and press OK, then pin down four outcomes: a differently cased accession yields the table's key, an unknown one leaves the result at None with the viewer's node untouched, an emptied box keeps the tree selection, and untouched text changes nothing. The constructor and the CurrentNode property keep their signatures, so existing callers compile as they are. One thing still to check is how the viewer treats an accession that is in the table but missing from the graph; its setter probably just stores or looks up the value.

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed-border dialog in which a tree viewer shows a concept graph with its
- * concept-to-gene table, and a text box echoes the node the user selects. The constructor wires
- * the viewer's nodeSelection event to nodeSelected, which copies the viewer's CurrentNode into the
- * text box. OK and Cancel set DialogResult and are the accept and cancel buttons, so a caller
- * shows the form with ShowDialog and reads CurrentNode after OK.
+ * concept-to-gene table, and a text box echoes the node the user selects or takes the accession of
+ * a term typed by hand. The constructor wires the viewer's nodeSelection event to nodeSelected,
+ * which copies the viewer's CurrentNode into the text box, and the OK button to termAccepted,
+ * which makes a typed term the viewer's CurrentNode. OK and Cancel set DialogResult and are the
+ * accept and cancel buttons, so a caller shows the form with ShowDialog and reads CurrentNode
+ * after OK. OK leaves the form open when the typed term is not in the concept-to-gene table.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private System.Windows.Forms.ErrorProvider errorProvider1;
+
+		// Genes by term accession; its keys are the terms that can be typed by hand.
+		private System.Collections.Hashtable conceptGeneTable;
+
 		public SelectGoTermDialog(org.welvano.ontology.model.Concept graph,System.Collections.Hashtable conceptGeneTable) {
 			//
 			// Required for Windows Form Designer support
@@ -38,19 +45,91 @@
 			goTreeViewer1.ConceptGeneTable = conceptGeneTable;
 			goTreeViewer1.Graph = graph;
 			goTreeViewer1.nodeSelection += new EventHandler(this.nodeSelected);
+
+			this.conceptGeneTable = conceptGeneTable;
+			textBox1.TextChanged += new EventHandler(this.termEdited);
+			button1.Click += new EventHandler(this.termAccepted);
 			
 		}
 
 		public void nodeSelected(object source, System.EventArgs args) {
 			if(source is GoTreeViewer) {
 				this.textBox1.Text = ((GoTreeViewer)source).CurrentNode;
-			}
+				// The text may be the same as before, and then TextChanged is not raised.
+				errorProvider1.SetError(textBox1, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the complaint about a typed term once the text is changed.
+		/// </summary>
+		private void termEdited(object source, System.EventArgs args) {
+			errorProvider1.SetError(textBox1, String.Empty);
+		}
+
+		/// <summary>
+		/// Runs when OK is pressed. A term typed by hand becomes the current node; if it is
+		/// not known, the form stays open and the text box is marked.
+		/// </summary>
+		private void termAccepted(object source, System.EventArgs args) {
+			// Not set for text written by the dialog itself, such as the initial text or
+			// the echo of a tree selection.
+			if(!textBox1.Modified) {
+				return;
+			}
+
+			string typed = textBox1.Text.Trim();
+			if(typed.Length == 0) {
+				// An emptied box names no term, so the tree selection stands.
+				return;
+			}
+
+			string term = findTerm(typed);
+			if(term == null) {
+				errorProvider1.SetError(textBox1,
+					"No genes are listed under this term. Check the accession, or choose the term in the tree.");
+				textBox1.Focus();
+				textBox1.SelectAll();
+				// The button has already set the result to OK; None keeps the form open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
+			this.CurrentNode = term;
+		}
+
+		/// <summary>
+		/// Finds the accession that the typed text stands for, ignoring case.
+		/// Returns null if there is none.
+		/// </summary>
+		private string findTerm(string typed) {
+			// The selected node is always valid, even if it has no genes.
+			string current = goTreeViewer1.CurrentNode;
+			if(String.Equals(typed, current, StringComparison.OrdinalIgnoreCase)) {
+				return current;
+			}
+
+			if(conceptGeneTable == null) {
+				return null;
+			}
+			if(conceptGeneTable.ContainsKey(typed)) {
+				return typed;
+			}
+
+			// Return the key itself, so that a caller can look it up in the table.
+			foreach(object key in conceptGeneTable.Keys) {
+				string term = key as string;
+				if(String.Equals(typed, term, StringComparison.OrdinalIgnoreCase)) {
+					return term;
+				}
+			}
+			return null;
 		}
 
 		public string CurrentNode {
 			get {
-				// Reads the viewer's node, not the text box, so text typed by hand is not
-				// returned.
+				// Reads the viewer's node, not the text box, so text typed by hand is
+				// returned only after OK has accepted it as a term.
 				return goTreeViewer1.CurrentNode;
 			} set {
 				goTreeViewer1.CurrentNode = value;
@@ -82,6 +161,9 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider1);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -98,7 +180,7 @@
 			// 
 			this.textBox1.Location = new System.Drawing.Point(80, 216);
 			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(200, 20);
+			this.textBox1.Size = new System.Drawing.Size(184, 20);
 			this.textBox1.TabIndex = 1;
 			this.textBox1.Text = "Gene Ontology";
 			//
